When the service reports a wrong proxy port, the client switches traffic monitoring off and saves that, but nothing ever switches it back on. A user who then corrects the port stays without traffic monitoring until they notice and re-enable it by hand.

Once a proxy configuration check succeeds in the same session, monitoring that was switched off for this reason should come back, be saved, and be announced to listeners. Monitoring that was already off must stay off, and successfully imported settings must not be overridden. The check must still return the service's answer, even if restoring fails.

The wrong-port handler takes the cached NetworkSettings object, clears the MonitorTraffic bit from its FilteringMode and saves the result through the network storage. That is a sensible reaction to a port that does not work, but it goes one way only. Nothing records that the client made this choice rather than the user, so after the save the two cases look identical and no later code can tell whether monitoring ought to return.

The natural moment to undo it is CheckProxyConfiguration. Today it asks the service, logs entry and exit, and hands the answer back. I read a true result as meaning that the proxy configuration is usable, which the name strongly suggests, but it is an inference and should be confirmed against the service before this ships. If the meaning were inverted, the restore would run at exactly the wrong time.

I need one piece of memory: a boolean saying that monitoring was on when the wrong-port message arrived and that the client took it away. It is set only if the bit is actually present at that moment. A user who had monitoring off before the message therefore never gets it turned on by a later check. A second wrong-port message, arriving when the bit is already gone, leaves the flag as it is, so the original reason is not lost.

Take a mode that holds MonitorTraffic plus one other flag. Under the present lines the message leaves only the other flag, and a later successful check returns true while the mode still holds only that other flag. Under the new lines the message has the same immediate effect, but the successful check puts MonitorTraffic back beside the other flag, saves the settings and returns true. If the mode held only the other flag from the start, both versions end with only that flag.

I considered remembering the whole previous FilteringMode and writing it back. That would undo any other change to the mode made between the message and the check. Setting just the one bit mirrors the mask the handler already uses and keeps the rest of the mode as it stands at the time of the restore. I also considered restoring whenever network settings are reloaded, but a reload says nothing about whether the port now works, so it could bring monitoring back while the problem persists.

Reloads still matter in the other direction. If reloaded network settings already carry MonitorTraffic, somebody has re-enabled it and the pending restore is obsolete, so the reload handler drops the flag. It must not drop it when the bit is absent, because saving the switched-off value may itself lead to a reload, and that would wipe the memory immediately. Whether SaveValue raises Reloaded is something I would still check, but the condition is safe either way. The value may be null there, so the test for the bit tolerates null.

Importing settings is the other case where old memory could do harm. An imported configuration with monitoring off is a deliberate state, and a later check should not override it because of something that happened under the old settings. I clear the flag right after the service import returns. If the import throws, the flag survives, since the old configuration is then probably still in force. This deliberately differs from the tracking caches, which are reset before the call because refetching them costs little.

Saving inside the check introduces a new way to fail, and code that calls CheckProxyConfiguration is not prepared for a storage exception from it. So the restore catches a failed save, logs it, takes the bit off the cached object again and keeps the flag, which lets the next successful check try once more. The check returns the service's answer regardless. After a successful save I raise a change for NetworkSettings. The object is modified in place, so a binding that compares references or relies on the property event might otherwise miss it.

Some limits are worth stating. The flag lives in memory, so restarting the application forgets it; persisting it would mean a new stored setting, which is more than this needs. If a user turns monitoring on and off again by hand without the storage raising a reload, the flag can outlive that choice and the next successful check would re-enable monitoring. That depends on how the settings screens save, and it is the one interaction I would verify. The constructor and the existing public signatures do not change, so the HTTPS exclusion and certificate view models that are handed this service are built as before.

A test should use a fake storage and API client and start with MonitorTraffic set. It should raise the wrong-port message, let a check return false and see monitoring remain off, then let a check return true and see it restored, saved once more and announced. Further cases should cover monitoring that was off beforehand, a successful import between message and check, a reload that already carries the bit, and a throwing save that still yields true and succeeds on the next check.

@@ -74,6 +74,12 @@
         private readonly TinyMessageSubscriptionToken m_TrackingPresetChangedToken;
 
         /// <summary>
+        /// True while traffic monitoring is off only because the service reported a wrong proxy
+        /// port. It is kept in memory, so a restart of the app forgets it.
+        /// </summary>
+        private bool m_IsMonitoringDisabledByWrongProxyPort;
+
+        /// <summary>
         /// The constructor reads no settings itself, so the five storage-backed properties stay
         /// null until the matching storage raises Reloaded.
         /// </summary>
@@ -167,6 +173,13 @@
         private void OnNetworkSettingsReloaded(object sender, Global.Model.Settings.NetworkSettings networkSettings)
         {
             NetworkSettings = networkSettings;
+
+            // Monitoring is already on again, so there is nothing left to restore. A value without
+            // the flag must not reset the mark, because it may be the switched-off value itself.
+            if (IsTrafficMonitored(networkSettings))
+            {
+                m_IsMonitoringDisabledByWrongProxyPort = false;
+            }
         }
 
         /// <summary>
@@ -189,10 +202,52 @@
             // The getter returns the cached object itself, so the flag change below also alters
             // the value that NetworkSettings holds before the save.
             var networkSettings = NetworkSettings;
+            // Only monitoring that was really on is marked for a later restore. A repeated message
+            // finds it off already and leaves the mark as it is.
+            if (IsTrafficMonitored(networkSettings))
+            {
+                m_IsMonitoringDisabledByWrongProxyPort = true;
+            }
+
             // The mask clears only the MonitorTraffic bit and keeps every other bit. For example,
             // a mode holding MonitorTraffic plus one other flag is left with just the other flag.
             networkSettings.FilteringMode &= ~FilteringMode.MonitorTraffic; // NOT FilteringMode.MonitorTraffic
             m_NetworkSettingsStorage.SaveValue(networkSettings);
+        }
+
+        /// <summary>
+        /// Switches traffic monitoring on again if it was switched off by OnServiceWrongProxyPort.
+        /// A failed save is logged and not rethrown, and the next successful check tries again.
+        /// </summary>
+        private void RestoreMonitoringAfterWrongProxyPort()
+        {
+            var networkSettings = NetworkSettings;
+            if (!m_IsMonitoringDisabledByWrongProxyPort || networkSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                networkSettings.FilteringMode |= FilteringMode.MonitorTraffic;
+                m_NetworkSettingsStorage.SaveValue(networkSettings);
+            }
+            catch (Exception ex)
+            {
+                networkSettings.FilteringMode &= ~FilteringMode.MonitorTraffic;
+                Logger.Error("[Sollenix.Service.ClientSettingsService.RestoreMonitoringAfterWrongProxyPort]: error when restoring traffic monitoring", ex);
+                return;
+            }
+
+            m_IsMonitoringDisabledByWrongProxyPort = false;
+            // The cached object was changed in place, so the change is raised explicitly.
+            OnPropertyChanged(nameof(NetworkSettings));
+        }
+
+        private static bool IsTrafficMonitored(Global.Model.Settings.NetworkSettings networkSettings)
+        {
+            return networkSettings != null
+                   && (networkSettings.FilteringMode & FilteringMode.MonitorTraffic) == FilteringMode.MonitorTraffic;
         }
 
         #endregion
@@ -504,6 +559,12 @@
             // The result from the service is returned unchanged, with entry and exit logged.
             Logger.Info(">>>");
             var result = m_ApiClient.CheckProxyConfiguration();
+            // A usable proxy configuration ends the reason for which monitoring was switched off.
+            if (result)
+            {
+                RestoreMonitoringAfterWrongProxyPort();
+            }
+
             Logger.Info("<<<");
             return result;
         }
@@ -658,6 +719,9 @@
                 // throws.
                 ResetTrackingProtectionCache();
                 m_ApiClient.ImportSettings(importPath);
+                // The imported settings decide about monitoring from here on, so an earlier wrong
+                // proxy port must not switch it on later. A failed import keeps the mark.
+                m_IsMonitoringDisabledByWrongProxyPort = false;
                 Logger.InfoAfterCall();
             }
             catch (Exception ex)
